The short two-column form of a paragraph row shows only the paragraph's name and amount, so a reader cannot tell which budget code the amount belongs to, although the full form prints it. Callers should be able to ask for the code in front of the name, written the same way as in the full form. Existing calls must render exactly as they do today.

The two forms of the row differ in more than width. The full form has a centred cell for the code, built from the trimmed Symbol followed by the trimmed P4, except that a P4 of exactly "0" is left out. The two-column form, taken when ie is true, puts only BudgetController.GetParagraphName(Symbol) in its 80% cell. Symbol serves there just to look up the name, and P4 plays no part, so two paragraphs with the same Symbol and different P4 values get the same text in that cell.

I want this to be something the caller asks for. The attachment code already calls paragraph.RenderHTML(xTable, true), and its output has to stay put. So the two-argument method remains and passes false to a new overload with a third argument, showCode. A separate overload also keeps the two-argument signature in place for code compiled against it, which an optional parameter would not do. When ie is false the new argument has no effect, because the full form has its own code cell anyway; I say so in the comment so that nobody expects a difference there.

The code could instead go into a third cell, as the full form does it. I decide against that: the cells here are sized 80% and 20%, and any header or total rows around them are probably laid out for two columns, so an extra cell would push them out of line. Putting the code in the name cell with a space after it leaves the table's shape alone. The rule about "0" should not live in two places, so I move the expression and its explanation into a private GetFullSymbol and let both forms use it.

Take Symbol "4210" and P4 "1", and suppose the name lookup gives "Materials". The two-column name cell holds "Materials" today, and still does for a call with two arguments or with showCode false. With showCode true it holds "42101 Materials". With P4 "0" it becomes "4210 Materials". The full form's code cell gives "42101" and "4210" for these inputs both before and after, since the expression is the same.

A null P4 deserves care. The expression calls P4.Trim() whenever P4 is not "0", so null throws in the full form, and it will throw in the short form once the code is requested. I keep that as it is, since existing short-form calls never reach the expression, but whoever turns the option on should check that the P4 read from the XML cannot be null. Tests should pin the unchanged two-argument output, the name cell with P4 "1", "0" and empty, that the row still has two cells, and that showCode makes no difference when ie is false.

@@ -1,7 +1,8 @@
 /*
  * Represents a paragraph under a chapter. It holds child types, its own Value and a P4 code, and
  * renders itself as HTML table rows. The full form writes a six-column row whose amount is the sum
- * of its types, followed by the types' rows. The two-column form writes only the name and Value.
+ * of its types, followed by the types' rows. The two-column form writes only the name and Value,
+ * with the code in front of the name when the caller asks for it.
  * GetSum totals the types and is what Chapter adds up.
  */
 using System;
@@ -40,9 +41,7 @@
             row.Add(column2);
 
             XElement column3 = new XElement("td", new XAttribute("style", "width: 9%; font-weight: normal; border: 1px solid  #000000;text-align: center;"));
-            // P4 is appended unless it is exactly "0". For example, Symbol "4210" with P4 "1"
-            // shows "42101", and with P4 "0" it shows just "4210".
-            column3.Value = Symbol.Trim() + (P4 != "0" ? P4.Trim() : string.Empty);
+            column3.Value = GetFullSymbol();
             row.Add(column3);
 
             XElement column4 = new XElement("td", new XAttribute("style", "width: 10%; font-weight: normal; border: 1px solid  #000000;"));
@@ -64,16 +63,31 @@
             }
         }
 
+        private string GetFullSymbol()
+        {
+            // P4 is appended unless it is exactly "0". For example, Symbol "4210" with P4 "1"
+            // gives "42101", and with P4 "0" it gives just "4210".
+            return Symbol.Trim() + (P4 != "0" ? P4.Trim() : string.Empty);
+        }
+
         public void RenderHTML(XElement mainTable, bool ie)
+        {
+            RenderHTML(mainTable, ie, false);
+        }
+
+        public void RenderHTML(XElement mainTable, bool ie, bool showCode)
         {
             // With ie true, the row uses this paragraph's own Value instead of GetSum, and its
             // types are not rendered. With false, it falls through to the full six-column form.
+            // That form always has a cell for the code, so showCode matters only with ie true.
             if (ie)
             {
                 XElement row = new XElement("tr");
 
                 XElement column5 = new XElement("td", new XAttribute("style", "width: 80%; font-weight: normal; border: 1px solid  #000000;"));
-                column5.Value = BudgetController.GetParagraphName(Symbol);
+                string name = BudgetController.GetParagraphName(Symbol);
+                // The code shares the name's cell, so the row keeps its two columns.
+                column5.Value = showCode ? GetFullSymbol() + " " + name : name;
                 row.Add(column5);
 
                 XElement column6 = new XElement("td", new XAttribute("style", "width: 20%; font-weight: normal; border: 1px solid  #000000; text-align: right;"));
